On the migration page the buttons are meant to fade in and lift into place every time the page appears, but only the first appearance does so. When someone leaves and comes back, the buttons are already fully visible and raised, so nothing moves. Leaving part way through is no better: the next entrance picks up from a half-faded state. Every appearance should play the same full entrance from the hidden, unraised position, with the current timing and final position. Leaving mid-entrance should settle the buttons in their finished state at once, never half faded.

The summary on Handle_Appearing promises a fade and a lift of 20 units on every appearance. The body only states destinations, though: FadeTo takes Buttons to opacity 1 and TranslateTo takes it to a vertical offset of -20. Both are absolute targets, and each animation starts from whatever value Buttons holds when it is called. Nothing in the handler puts Buttons back to its starting point, so the promise holds only while the state from the markup is untouched.

Take an ordinary return visit. The first entrance ends with opacity 1 and TranslationY -20. On the second appearance the present lines fade from 1 to 1 and translate from -20 to -20, so the user sees a static page while two animations run for nothing. With the new lines the handler first sets opacity 0 and offset 0, and then the same 750 ms fade and 250 ms lift run over their full range.

The interrupted case is less obvious. Suppose the page goes away 300 ms in and the animations stop there. The linear fade is at about 0.4, while the 250 ms lift has already reached -20. When the page returns, the present lines fade from 0.4 to 1 over a fresh 750 ms and do not lift at all, so this entrance matches neither the first one nor a normal return. Whether the animations really stop or carry on while the page is away probably depends on the platform, which is one more reason not to rely on the leftover values.

The remedy is to give Buttons a known state at both ends of an appearance. PlaceButtons cancels whatever animation is still attached to it and then assigns Opacity and TranslationY. The order matters: if the values were assigned while an older animation was still live, its next tick could overwrite them. Cancelling when nothing is running is harmless, so the first appearance needs no special case, and there the assignments simply repeat the hidden state. The opacity of 0 is what the summary says the markup uses. The starting offset of 0 I infer from the summary calling the movement a lift of 20 units, so it is worth a glance at the markup to confirm it.

A relative movement would be the smaller alternative for the lift, but it would raise Buttons another 20 units on each visit, ending at -40 after the second, and would do nothing for the fade. Another option is to reset to hidden when the page disappears. I prefer not to, because the page may still be partly on screen during the transition and its buttons would blink out in front of the user. Resetting at the start of the appearance avoids that and does not depend on how the previous visit ended.

OnDisappearing therefore does the opposite: it places Buttons at the shown opacity and offset. In the 300 ms example Buttons goes straight to opacity 1 and offset -20 instead of staying near 0.4, which matters if the page remains visible behind whatever covers it. After a completed entrance the same call assigns values that are already there. Cancelling also completes the tasks Handle_Appearing is awaiting, and since nothing follows that await, the handler just ends. The override calls the base method first, as OnWindowInsetsChanged does, so any work the base page does on leaving still happens.

With the shown state used in more than one place, I want both it and the hidden state named once as constants instead of writing bare 0, 1 and -20. The durations and the easing stay in the handler, since only it uses them. The handler keeps its name and signature because the markup probably binds to it by name. The login view model creates this page with its parameterless constructor, and that is unaffected.

A test should raise the appearance twice and check that the second one begins at opacity 0 and offset 0 and ends at 1 and -20. A second case should send the page away during the fade, check that Buttons sits at 1 and -20 immediately, and then check that the next appearance runs the whole way. It is also worth asserting that the offset is still -20 after several visits, so that nobody later turns the lift into an accumulating one.

@@ -13,6 +13,18 @@
 	public partial class MigratePage : ContentPageBase
 	{
 
+		#region Constants
+
+		// Where Buttons sits before its entrance; the opacity matches the markup.
+		const double ButtonsHiddenOpacity = 0;
+		const double ButtonsHiddenOffset = 0;
+
+		// Where Buttons sits once its entrance is over.
+		const double ButtonsShownOpacity = 1;
+		const double ButtonsShownOffset = -20;
+
+		#endregion
+
 		#region View Model
 
 		MigrateViewModel migrateViewModel;
@@ -23,14 +35,17 @@
 
 		/// <summary>
 		/// Buttons starts at opacity 0 in the markup; this fades it in over 750 ms and lifts it 20
-		/// units, on every appearance.
+		/// units, on every appearance. An earlier appearance leaves Buttons shown, so it is put
+		/// back to its hidden state first.
 		/// </summary>
 		public async void Handle_Appearing(object sender, EventArgs e)
 		{
+            PlaceButtons(ButtonsHiddenOpacity, ButtonsHiddenOffset);
+
             await Task.WhenAll(new[]
             {
-                Buttons.FadeTo(1, 750, Easing.Linear),
-                Buttons.TranslateTo(0, -20, 250),
+                Buttons.FadeTo(ButtonsShownOpacity, 750, Easing.Linear),
+                Buttons.TranslateTo(0, ButtonsShownOffset, 250),
             });
         }
 
@@ -50,6 +65,18 @@
 
 		#endregion
 
+        #region Lifecycle
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving part way through the entrance must not strand Buttons half faded.
+            PlaceButtons(ButtonsShownOpacity, ButtonsShownOffset);
+        }
+
+        #endregion
+
         #region Layout
 
         protected override void OnWindowInsetsChanged(Thickness inset)
@@ -57,6 +84,18 @@
             base.OnWindowInsetsChanged(inset); // very important to retain original setting
             ScrollView.Margin = inset; // extend all scrolling to the edges
             OuterStack.ForceLayout(); // repaint everything to fit
+        }
+
+        /// <summary>
+        /// Puts Buttons at the given opacity and vertical offset without animating. Running
+        /// animations are cancelled first, or their next tick would overwrite these values.
+        /// </summary>
+        void PlaceButtons(double opacity, double offset)
+        {
+            Xamarin.Forms.ViewExtensions.CancelAnimations(Buttons);
+
+            Buttons.Opacity = opacity;
+            Buttons.TranslationY = offset;
         }
 
 		#endregion
